The menu button carries two tooltip texts, one for normal use and one meant for when it is flagged as disabled, but nothing in the control ever chooses between them. Each template has to work that out for itself from the flag and both texts. The button should offer templates one bindable, read-only tooltip value that always matches its state: the disabled text while the flag is set, otherwise the normal text. If no disabled text has been given, the normal one should still apply. Both existing tooltips and the flag must keep working as they do today.

The control stores three values that clearly belong together: Tooltip, DisabledTooltip and the Disabled flag. The comment on DisabledTooltipProperty admits that it is a separate value that nothing in this class switches between. So the button knows its state and has a text for each state, yet it cannot answer the simple question of which text applies now. That answer is left to whoever writes the template, probably as two tooltip hosts with opposite visibility or as a style keyed on the flag.

The rule is about this control's own properties, so I want it to live here. I considered having the control assign Avalonia's ToolTip directly, but that would take a visual decision away from the template, and the header says the properties exist for the template to bind. I also considered overwriting Tooltip with the disabled text while the flag is set. That would destroy the value the caller gave and could interfere with a binding on it. A third, read-only value derived from the other three avoids both problems.

For that value I choose a direct property named CurrentTooltip with a private setter. A styled property would be settable from outside, which makes no sense for something computed. A direct property needs a backing field, because SetAndRaise compares the new value with the stored one and raises a change only when they differ. A bare computed getter would return the right text when read, but a binding would never learn that the text had moved.

The value has to be worked out again whenever any of its three inputs changes. I register class handlers in a static constructor on the Changed streams of TooltipProperty, DisabledTooltipProperty and DisabledProperty, each calling one update method. That catches values arriving from XAML, styles or bindings, which do not go through the CLR wrappers, so recalculating inside the wrapper setters would miss them. The two tooltips are attached properties that may be set on other elements, and the class handler reacts only when the sender is a MainMenuButtonControl, so those uses are unaffected.

Take a button with Tooltip "Crop", DisabledTooltip "Open an image first" and Disabled false. Today a template bound to Tooltip shows "Crop", and after Disabled becomes true it still shows "Crop", because the flag touches neither text. With the new property, CurrentTooltip is "Crop" at first, becomes "Open an image first" when the flag is set, and returns to "Crop" when it is cleared. Tooltip and DisabledTooltip themselves return the same strings throughout.

The case that needs a decision is a disabled button with no disabled text. With Tooltip "Crop", DisabledTooltip null and Disabled true, a strict switch would give null and the button would lose its hint just when the user wonders about it. I fall back to Tooltip, so the result is "Crop". The fallback is for null only: a caller who assigns an empty string has made a choice, and I pass it through rather than override it. If both texts are null the result is null, which is also what the field holds before anything is set.

Order of assignment must not matter, because XAML sets attributes in whatever order they are written. If Disabled is set first, the result is null; setting Tooltip then gives "Crop", and setting DisabledTooltip afterwards gives the disabled text. Each step recomputes from all three current values, so any order ends in the same place. Changing DisabledTooltip while the flag is clear recomputes to the same text and raises nothing.

I tie the choice to Disabled and not to IsEnabled. The comment on the flag already keeps the two apart and says that setting it neither blocks input nor stops the command; that stays true, and I only add that the flag now decides which tooltip is returned. The comment on DisabledTooltip becomes false and has to be rewritten, and the header should mention the new value. Existing templates probably bind the old properties and can move over when convenient; I still need to check the button's template, since it gains nothing until it binds CurrentTooltip.

Tests should pin down the flag switching the value both ways, the fallback when the disabled text is null, an empty disabled text being passed through, and the same final result for different assignment orders. One test should bind to CurrentTooltip or listen for its changes rather than just read it, because a missing notification is the likeliest way for this to go wrong. Another should set the inputs with SetValue instead of the wrappers, to show that the handlers do not depend on them.

@@ -2,6 +2,8 @@
  * Templated menu button. Its label, image, command and disabled flag are styled properties for its
  * template to bind. The two tooltips are attached properties owned by the control, so they can
  * also be set on other elements. The wrappers here read and write them on the button itself.
+ * CurrentTooltip is derived from the two tooltips and the disabled flag, so that a template can
+ * bind the one text that applies instead of choosing between them.
  */
 using System.Windows.Input;
 using Avalonia;
@@ -19,15 +21,16 @@
         AvaloniaProperty.RegisterAttached<MainMenuButtonControl, MainMenuButtonControl, string?>(nameof(Tooltip));
 
     /// <summary>
-    /// Holds a second tooltip text next to Tooltip; DisabledTooltip is a separate value that
-    /// nothing in this class switches between.
+    /// Holds a second tooltip text next to Tooltip, meant for a button whose Disabled flag is set.
+    /// CurrentTooltip returns it in that state, and falls back to Tooltip while it is null.
     /// </summary>
     public static readonly AttachedProperty<string?> DisabledTooltipProperty =
         AvaloniaProperty.RegisterAttached<MainMenuButtonControl, MainMenuButtonControl, string?>(nameof(DisabledTooltip));
 
     /// <summary>
     /// Disabled is a plain flag, separate from the IsEnabled property Avalonia controls already
-    /// have. Setting it here neither blocks input nor stops the command.
+    /// have. Setting it here neither blocks input nor stops the command. It does decide which of
+    /// the two tooltips CurrentTooltip returns.
     /// </summary>
     public static readonly StyledProperty<bool> DisabledProperty =
         AvaloniaProperty.Register<MainMenuButtonControl, bool>(nameof(Disabled));
@@ -44,6 +47,28 @@
     public static readonly StyledProperty<ICommand?> CommandProperty =
         AvaloniaProperty.Register<MainMenuButtonControl, ICommand?>(nameof(Command));
 
+    /// <summary>
+    /// The tooltip that applies right now: DisabledTooltip while Disabled is set and that text is
+    /// not null, otherwise Tooltip. Read-only, for the template to bind.
+    /// </summary>
+    public static readonly DirectProperty<MainMenuButtonControl, string?> CurrentTooltipProperty =
+        AvaloniaProperty.RegisterDirect<MainMenuButtonControl, string?>(
+            nameof(CurrentTooltip),
+            button => button.CurrentTooltip);
+
+    private string? _currentTooltip;
+
+    static MainMenuButtonControl()
+    {
+        // Bindings and styles bypass the wrappers below, so listen to the properties themselves.
+        TooltipProperty.Changed.AddClassHandler<MainMenuButtonControl>(
+            (button, _) => button.UpdateCurrentTooltip());
+        DisabledTooltipProperty.Changed.AddClassHandler<MainMenuButtonControl>(
+            (button, _) => button.UpdateCurrentTooltip());
+        DisabledProperty.Changed.AddClassHandler<MainMenuButtonControl>(
+            (button, _) => button.UpdateCurrentTooltip());
+    }
+
     public string? Text
     {
         get => GetValue(TextProperty);
@@ -58,6 +83,11 @@
     {
         get => GetValue(DisabledTooltipProperty);
         set => SetValue(DisabledTooltipProperty, value);
+    }
+    public string? CurrentTooltip
+    {
+        get => _currentTooltip;
+        private set => SetAndRaise(CurrentTooltipProperty, ref _currentTooltip, value);
     }
     public bool Disabled
     {
@@ -76,4 +106,12 @@
         get => GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
     }
+
+    /// <summary>
+    /// Works out CurrentTooltip again after the flag or either text has changed.
+    /// </summary>
+    private void UpdateCurrentTooltip()
+    {
+        CurrentTooltip = Disabled ? (DisabledTooltip ?? Tooltip) : Tooltip;
+    }
 }
